A state machine remembers only the single state it left last. After going from one state to a second and then a third, there is no way back to the first, and switching to the previous state twice just bounces between the last two. Interrupting states such as a hit inside a stun need to unwind properly. We want the machine to retrace its path one or several steps, or to the latest earlier visit of a given type, under the same transition rules unless the caller waives them. The memory must be bounded and adjustable, carry its size to cloned machines, start empty on every start, and never lead to a removed state. Existing transitions keep their results.

The whole memory of where the machine has been is one field. When a change of state goes through, the current state exits, preState takes the current state, the current state becomes the entry for the requested type, and that state enters with the given arguments. Each change therefore overwrites the only trace of the one before it. PreState answers "what did I just leave" and nothing further back.

That is too little for interruptions that nest. Take three types, 1 for idling, 2 for being hit and 3 for being stunned, with a table that allows the moves in both directions. After 1 to 2 to 3, PreState is state 2. Asking for the type of PreState brings the machine back to 2, but that move sets PreState to 3. Asking again therefore enters 3, not 1. The machine oscillates between the last two states, and the fact that it began in 1 is gone.

States could carry the type to resume in their arguments, but then every interrupting state has to cooperate, and the value has to be threaded through each further interruption. The machine is the one place that sees every transition, so the path belongs here.

I want a list of the states left, oldest first, filled at the point where preState is assigned. In the example the list is [1, 2] while the machine is in 3. One return takes the newest entry, so the machine is in 2, PreState is 3 and the list is [1]. A second return enters 1, with PreState 2 and an empty list. A third finds nothing and answers false without calling Exit or Enter. The key point is that a return consumes the path and does not record the state it leaves; otherwise it would oscillate just as PreState does.

A different shape would be a true stack of suspended states, where the interrupted state stays alive underneath and is resumed without Exit and Enter. I decide against it. It needs some notion of suspending and resuming on the state itself, and every existing state is probably written on the assumption that Exit runs when it stops being current. A return that performs the same Exit, swap and Enter as an ordinary change keeps that contract.

Rules matter as much as the path. CheckChangeState already asks the manager's table whether the current type may move to another, and a return is a move like any other. By default I apply the same table to the return, and a caller who knows better can waive the check through a flag, as ChangeState already allows. There is also a query that only answers whether a return would be allowed. When the table refuses, the path must stay intact so that the caller can try again later, which means the check comes before anything is taken off the list.

The order inside a successful return needs care because Enter may itself request another state. I take the target and everything newer off the list first, then run Exit, the swap and Enter. If the state entered immediately moves on, its own departure is then recorded on top of a list that already describes the right past. The same reasoning puts recording before Enter in the ordinary change. If 2 jumps to 3 from inside its Enter, the list becomes [1] and then [1, 2], in the order things happened.

Two cases involve a state meeting itself. A change that leaves a state and enters the same one again should not be recorded, since going back to it would only repeat the current state; PreState still takes that state, as it does now. A return of several steps can also land on the state that is already current: after 1 to 2 to 1 the list is [1, 2], and two steps back is 1 again. There I only shorten the list and answer true, without Exit or Enter.

Removal is the case that could do real damage. Remove takes a state out of the table, but a list of references would still hold it, and a later return would enter a state the machine no longer owns. So removal also purges the list. Purging can leave neighbours that are equal: with [1, 2] and 1 current, removing type 2 would leave [1] under a current 1, and a step back would go nowhere. Walking from newest to oldest and dropping any entry equal to the one that follows it gives an empty list, which is the honest answer. A current state that has been removed must not be recorded when it is finally left either, so recording confirms that the table still holds that very object.

The list cannot grow without limit, because a machine that alternates between two states all day would collect an entry for every change. I give it a limit of eight by default, which is a judgement about nesting depth and not a measured figure, and make it adjustable per machine. When it is full the oldest entry goes, so ten alternating changes leave the latest eight. Lowering the limit trims at once, zero switches the memory off, and a negative value is treated as zero.

The limit is a setting and the path is runtime state, so they behave differently on copying. The manager builds each object's machine by cloning a template and then initializing the clone, so a limit set on the template has to travel with ID and Agent or it would be lost. The recorded states must not travel, because they are the source's objects and the clone has its own.

A run has a clear beginning in two places. Initialize puts the machine on its start state and pauses it, and Start makes the start state current and enters it. Both should forget the path, or a restarted machine could step back into the previous run. In Start the clearing must come before Enter, since the start state may change state straight away and that first step belongs to the new run. I leave PreState alone there, because code may already read it after a restart.

Nothing existing changes for callers. The component that owns the machine keeps calling Start, Stop and the update functions with the same signatures, and a successful change of state still runs Exit, sets PreState, swaps and enters in that order. The only addition on that path is one small recording step. If a state's Exit itself requests another state, the nesting is as awkward as before, and I do not try to solve that here.

A test should pin down the 1, 2, 3 walk with two returns and a refused third, including the value of PreState after each. It should also cover a return the table forbids leaving the path untouched, the same return passing once the check is waived, a return by type choosing the latest earlier visit, and a restart beginning empty. For removal, the [1, 2] case with 1 current is the one most likely to break. The limit wants a test at eight, at zero, and on a clone of a template whose limit was altered.

@@ -4,7 +4,8 @@
  * Each object then gets its own copy through Clone and binds it with Initialize, which leaves the
  * machine paused on its start state until Start enters it. Frame and physics calls go to the
  * current state, and only the three update calls are skipped while paused. ChangeState swaps the
- * current state after the manager's transition table allows the move.
+ * current state after the manager's transition table allows the move. The states it leaves are kept
+ * in a bounded history, and ReturnState goes back along that history under the same table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 		/// </summary>
 		private bool					isPause;
 
+		private const int				DEFAULT_HISTORY_LIMIT = 8;	// 기본 이력 개수
+
+		/// <summary>
+		/// States left by ChangeState, oldest first. The current state is never the newest entry, and
+		/// ReturnState takes entries off instead of adding the state it leaves.
+		/// </summary>
+		private List<MyFSMState>		history = new List<MyFSMState>();	// 상태 이력
+		private int						historyLimit = DEFAULT_HISTORY_LIMIT;	// 최대 이력 개수
+
 		public MyFSM()
 		{
 		}
@@ -84,6 +94,34 @@
 			get
 			{
 				return preState;
+			}
+		}
+
+		/// <summary>
+		/// Most states the history may hold. Lowering it drops the oldest entries at once, 0 turns the
+		/// history off, and a negative value counts as 0.
+		/// </summary>
+		public int HistoryLimit
+		{
+			get
+			{
+				return historyLimit;
+			}
+			set
+			{
+				historyLimit = (value < 0) ? 0 : value;
+				TrimHistory();
+			}
+		}
+
+		/// <summary>
+		/// How many steps ReturnState can currently go back.
+		/// </summary>
+		public int HistoryCount
+		{
+			get
+			{
+				return history.Count;
 			}
 		}
 
@@ -124,6 +162,8 @@
 			
 			a_Fsm.ID = id;
 			a_Fsm.Agent = agent;
+			// 이력 개수 설정만 복제 (the recorded states belong to this machine, so they are not copied)
+			a_Fsm.HistoryLimit = historyLimit;
 
 			// 상태 정보 복제
 			foreach(MyFSMState a_state in stateList.Values)
@@ -195,6 +235,7 @@
 			}
 
 			curState = startState;
+			ClearHistory();
 			isPause = true;
 
             return true;
@@ -221,6 +262,8 @@
 		{
             if (stateList.ContainsKey(stateTypeID) == true)
 			{
+                // 제거되는 상태로 되돌아가지 않도록 이력에서도 제거
+                RemoveHistory(stateList[stateTypeID]);
                 stateList.Remove(stateTypeID);
 			}
 		}
@@ -249,6 +292,94 @@
 
             return null;
         }
+
+		/// <summary>
+		/// Returns the state that lies the given number of steps back, 1 being the newest entry, or
+		/// null when the history does not reach that far.
+		/// </summary>
+		public MyFSMState FindHistory(int steps)
+		{
+			if(steps < 1 || steps > history.Count)
+			{
+				return null;
+			}
+
+			return history[history.Count - steps];
+		}
+
+		/// <summary>
+		/// Returns how many steps back the latest earlier visit of this type lies, or 0 when the
+		/// history holds none.
+		/// </summary>
+		public int FindHistoryStep(int typeID)
+		{
+			for(int steps = 1; steps <= history.Count; ++steps)
+			{
+				if(FindHistory(steps).TypeID == typeID)
+				{
+					return steps;
+				}
+			}
+
+			return 0;
+		}
+
+		public void ClearHistory()
+		{
+			history.Clear();
+		}
+
+		/// <summary>
+		/// Adds the state being left. Re-entering the same state is not a step, and a state that was
+		/// removed from this machine while it was current must not become a place to return to.
+		/// </summary>
+		private void RecordHistory(MyFSMState leftState, MyFSMState nextState)
+		{
+			if(leftState == nextState)
+			{
+				return;
+			}
+
+			if(Find(leftState.TypeID) == leftState)
+			{
+				history.Add(leftState);
+				TrimHistory();
+			}
+			else if(FindHistory(1) == nextState)
+			{
+				// The skipped state stood between two visits of nextState, so they become one.
+				history.RemoveAt(history.Count - 1);
+			}
+		}
+
+		private void TrimHistory()
+		{
+			int overCount = history.Count - historyLimit;
+			if(overCount > 0)
+			{
+				history.RemoveRange(0, overCount);
+			}
+		}
+
+		/// <summary>
+		/// Drops every entry of the state, and also entries that would then equal the one after them.
+		/// For example, with history [1, 2] and current state 1, removing 2 leaves nothing.
+		/// </summary>
+		private void RemoveHistory(MyFSMState state)
+		{
+			MyFSMState nextState = curState;
+			for(int i = history.Count - 1; i >= 0; --i)
+			{
+				if(history[i] == state || history[i] == nextState)
+				{
+					history.RemoveAt(i);
+				}
+				else
+				{
+					nextState = history[i];
+				}
+			}
+		}
 
 		public void Update()
 		{
@@ -350,6 +481,8 @@
             if (stateList.ContainsKey(typeID) == true)
             {
                 curState.Exit();
+				// Recorded before Enter, so that a change made inside Enter lands on top of this one.
+				RecordHistory(curState, stateList[typeID]);
 				preState = curState;
                 curState = stateList[typeID];
                 curState.Enter(args);
@@ -372,6 +505,82 @@
             // Consults only the manager's table; it does not check that this machine has a state
             // of that type.
             return fsmMgr.CheckChangeState(curState.TypeID, typeID);
+        }
+
+        /// <summary>
+        /// Tells whether ReturnState with its table check on would succeed for this many steps.
+        /// </summary>
+        public bool CheckReturnState(int steps = 1)
+        {
+            MyFSMState target = FindHistory(steps);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // 이미 그 상태에 있으면 전이가 필요 없음
+            return target == curState || CheckChangeState(target.TypeID);
+        }
+
+        public bool ReturnState(int steps = 1)
+        {
+            return ReturnState(steps, null, true);
+        }
+
+        public bool ReturnState(int steps, object args)
+        {
+            return ReturnState(steps, args, true);
+        }
+
+        /// <summary>
+        /// Goes back the given number of steps through Exit then Enter and forgets the steps taken
+        /// back. For example, after 1 → 2 → 3 one step enters 2 with preState 3, and one more
+        /// enters 1. Returns false and keeps the history when it is too short or the manager's table
+        /// forbids the move. If the target is already current, only the history is shortened.
+        /// </summary>
+        public bool ReturnState(int steps, object args, bool isCheckChangeState)
+        {
+            MyFSMState target = FindHistory(steps);
+            if (target == null)
+            {
+                return false;
+            }
+
+            // 전이 가능한지 체크 (현재 상태에서 이전에 있던 상태로 변경가능한지 체크)
+            if (isCheckChangeState && CheckReturnState(steps) == false)
+            {
+                return false;
+            }
+
+            // Shortened before Exit and Enter, so that a change made inside them is recorded on top
+            // of the remaining path.
+            history.RemoveRange(history.Count - steps, steps);
+
+            if (target == curState)
+            {
+                return true;
+            }
+
+            curState.Exit();
+            preState = curState;
+            curState = target;
+            curState.Enter(args);
+
+            return true;
+        }
+
+        public bool ReturnStateTo(int typeID)
+        {
+            return ReturnStateTo(typeID, null, true);
+        }
+
+        /// <summary>
+        /// Goes back to the latest earlier visit of this type; false when the history holds none.
+        /// </summary>
+        public bool ReturnStateTo(int typeID, object args, bool isCheckChangeState)
+        {
+            // A step of 0 means not found, and ReturnState rejects it.
+            return ReturnState(FindHistoryStep(typeID), args, isCheckChangeState);
         }
 
         // 행동 수행 체크 (나의 행동과 검사할 행동을 비교 체크)
@@ -406,6 +615,8 @@
 			}
 
 			curState = startState;
+			// 새로 시작하므로 이전 이력은 제거 (before Enter, which may already change the state)
+			ClearHistory();
 			curState.Enter(null);
 		}
 
